Several checks in the simulation tests do not check what their comments promise. The selection check after inserting a formula compares the text "B5" with a cell object, so it cannot pass. The matrix comparison helper only looks at a fixed 3x3 block: a larger result passes unseen, and a smaller one crashes instead of failing cleanly. The MakePosDef tests read the first message box's text without confirming how many boxes appeared, and never show that a matrix which already passes is left alone. These assertions should check exactly what their comments say.

The selection check in InsertFormulaConvertsACommaDecimalFormula casts host.App.Selection to Excel.Range and then indexes it with false and false. On a Range the default indexer is Item, which takes a row and a column index, so the expression gives back another Range, or probably a COM error when the booleans are coerced. It never gives the string "B5". Assert.Equal then compares a string with a COM object as plain objects, so the check can never succeed. The comment just above it says the selection moves to the inserted cell, and that is clearly what the author meant to test. The mistake is that Address was left out: Address takes row-absolute and column-absolute flags, and with both false it gives "B5" for that cell. I will ask for the Address property with false, false, which is what the bracket pair was meant for.

The second insert, into B6 with the period separator, has no selection check at all, although the update-range-then-insert sequence is the same. I will repeat the check there and extend the comment to say so. Otherwise the repaired assertion only covers the comma branch.

Near is the next weakness. Its summary says it compares two 3x3 arrays and admits that larger arrays are only checked in their top-left block. The body walks i and j over the literal list 1, 2, 3 and casts actual to Array on every step. Two examples show how this goes wrong. Suppose the expected result were 4x4: rows and columns four would never be looked at, and the helper would pass. Suppose instead it were 2x2, such as the E1:F2 matrix: GetValue(1, 3) would throw IndexOutOfRangeException, and the test would stop with an exception instead of a failed assertion about shape. Neither outcome is what a reader of a test called Near expects.

I want Near to state the shape up front and then compare every element. First it converts actual to an Array with Assert.IsAssignableFrom, which returns the typed value, so a non-array result fails with a clear message instead of an InvalidCastException. Then it asserts that both arrays have rank 2, and that their lower and upper bounds agree in both dimensions. Finally it loops from the lower to the upper bound of expected in each dimension and compares to 9 decimal places. The precision and the double casts stay as they are, so the two existing calls after the adjustment and after repeat behave the same for a 3x3 result, and now fail properly for any other shape. I also considered passing the expected size in as arguments. Reading the bounds is simpler and cannot drift from the data.

The error sum in MakePosDefReportsOrReplacesAndUndoRepeatSwap has the same hard-coded 1, 2, 3 loops over adjusted and values. For A1:C3 both arrays are 3x3 today. But if RiskAMP_MatrixMakePositiveDefinite ever returned a differently shaped array, the sum would either ignore cells or throw before any assertion ran. The error it produces is also what the test later looks for inside the "Aggregate error is" message, so an incomplete sum would make that comparison quietly wrong. I will assert that the bounds of adjusted match those of values, then sum over the real bounds of values. With the present matrix the result is the same number as before.

The positive-definite half of that test selects E1:F2, answers one "Matrix Check" box with OK, and checks said[0]. It does not check that only one box appeared, and it does not check that the cells were left alone. The test's name promises the macro either reports or replaces, and for a matrix that already passes, the report-only path is the part worth pinning down. I will capture the formulas of E1:F2 before the call and compare them afterwards. I will also use Assert.Single on said, which returns the one text for the equality check. A second box would probably stall the answer helper in any case, but the list is the only record the test has of what was said, so the count belongs in the assertion.

For the non-positive-definite half, the comment says the first box reports the check and the second gives the error. The test indexes said[0] and said[1] without confirming there are exactly two entries. If a third box were shown and answered by some fallback, the test would not notice. A plain Assert.Equal(2, said.Count) before the two text checks matches the comment exactly.

MakePosDefRefusesANonSquareOrAllZeroSelection checks only that said[0] contains "same number of rows" or "non-zero values". Its comment says each selection is refused with its own message, which means one box per selection. Assert.Contains(c[1], Assert.Single(said)) states that in one line and fails with a readable message if the list is empty. Today an empty list would give an ArgumentOutOfRangeException from said[0].

I am keeping every existing check. The undo assertions on formulas, the "=0.05*2" check on C1, the repeat followed by Near, the UndoProcedure null check and the IsType<double> check on B5 all stay. The changes only make the checks stricter or make them actually run.

A few edge cases need care. Near now requires equal lower bounds, and Excel returns 1-based arrays for both Range.Value2 and the values an array macro passes back, so the two existing calls meet this. If adjusted came back 0-based, Near would report a bound mismatch instead of silently comparing shifted cells. That is a real bug signal, not a false failure. The error loop checks bounds before reading any element, so a shape mismatch is reported there first, with a clear assertion, before any arithmetic runs.

The formulas captured for E1:F2 come from the same Formulas helper that the undo check already uses. That helper returns a 2-D object array for a multi-cell range, and Assert.Equal compares such arrays by element, as the existing old-versus-after check already relies on. So comparing the before and after formulas of E1:F2 uses a comparison the file already trusts.

On Address: Excel's interop exposes it as a parameterised property, and C# allows indexed property syntax for COM interop types. So Address[false, false] compiles and the remaining parameters take their defaults, giving the relative A1-style text. That is exactly the "B5" and "B6" form the assertions expect. The absolute form would be "$B$5", which is why both flags must be false.

Here is how the checks behave before and after on the current inputs. For the B5 insert, the old check compares "B5" with a Range and fails. The new one compares "B5" with "B5" and passes, provided the add-in does move the selection. For the A1:C3 adjustment, Near used to look at nine cells. It now looks at the same nine cells after confirming both arrays run from 1 to 3 in each dimension, so a correct result passes as before. For E1:F2, the new checks pass only if exactly one box appears with the expected text and the four formulas 1, 0.5, 0.5 and 1 are unchanged.

Once this is in place, each test's assertions match its comments. None of the helpers is called from outside this class, so changing Near's behaviour and summary affects only these tests. The summary must now say that any matching 2-D arrays are compared in full, since the old wording about the 3x3 block would be false.

@@ -33,14 +33,23 @@
         static object Formulas(Host host, string range) { return host.App[range, Type.Missing].Formula; }
 
         /// <summary>
-        /// Compares two 3x3 arrays, indexed from 1 as Excel returns them, to 9 decimal places;
-        /// larger arrays are only checked in their top-left 3x3 block.
+        /// Compares two 2-D arrays, indexed as Excel returns them, to 9 decimal places. Both must
+        /// have the same bounds in each dimension, and every element is checked, so a result of
+        /// the wrong shape fails instead of being partly ignored.
         /// </summary>
         static void Near(Array expected, object actual)
         {
-            foreach (int i in new[] { 1, 2, 3 })
-                foreach (int j in new[] { 1, 2, 3 })
-                    Assert.Equal((double)expected.GetValue(i, j), (double)((Array)actual).GetValue(i, j), 9);
+            Array found = Assert.IsAssignableFrom<Array>(actual);
+            Assert.Equal(2, expected.Rank);
+            Assert.Equal(2, found.Rank);
+            foreach (int d in new[] { 0, 1 })
+            {
+                Assert.Equal(expected.GetLowerBound(d), found.GetLowerBound(d));
+                Assert.Equal(expected.GetUpperBound(d), found.GetUpperBound(d));
+            }
+            for (int i = expected.GetLowerBound(0); i <= expected.GetUpperBound(0); i++)
+                for (int j = expected.GetLowerBound(1); j <= expected.GetUpperBound(1); j++)
+                    Assert.Equal((double)expected.GetValue(i, j), (double)found.GetValue(i, j), 9);
         }
 
         [Fact]
@@ -96,9 +105,13 @@
                 try
                 {
                     List<string> said = new List<string>();
+                    object square = Formulas(host, "E1:F2");
                     host.Execute("select E1:F2");
                     Ui.Answer(() => host.Execute("call MakePosDef"), Say("Matrix Check", said, DialogResult.OK));
-                    Assert.Equal("Matrix is positive-definite", said[0]);
+                    // A matrix that already passes gets exactly one report, and its cells are
+                    // left as they were.
+                    Assert.Equal("Matrix is positive-definite", Assert.Single(said));
+                    Assert.Equal(square, Formulas(host, "E1:F2"));
 
                     object old = Formulas(host, "A1:C3");
                     Excel.Range matrix = host.App["A1:C3", Type.Missing];
@@ -107,9 +120,16 @@
                     // command should report.
                     Array adjusted = (Array)host.App.Run("RiskAMP_MatrixMakePositiveDefinite", matrix);
                     Array values = (Array)matrix.Value2;
+                    // The adjusted matrix must have the same bounds as the selection, and every
+                    // cell counts towards the error.
+                    foreach (int d in new[] { 0, 1 })
+                    {
+                        Assert.Equal(values.GetLowerBound(d), adjusted.GetLowerBound(d));
+                        Assert.Equal(values.GetUpperBound(d), adjusted.GetUpperBound(d));
+                    }
                     double error = 0;
-                    foreach (int i in new[] { 1, 2, 3 })
-                        foreach (int j in new[] { 1, 2, 3 })
+                    for (int i = values.GetLowerBound(0); i <= values.GetUpperBound(0); i++)
+                        for (int j = values.GetLowerBound(1); j <= values.GetUpperBound(1); j++)
                             error += Math.Pow((double)adjusted.GetValue(i, j) - (double)values.GetValue(i, j), 2);
 
                     said.Clear();
@@ -118,6 +138,7 @@
                     // error and is answered Yes, after which the cells hold the adjusted values.
                     Ui.Answer(() => host.Execute("call MakePosDef"),
                         Say("Matrix Check", said, DialogResult.OK), Say("Matrix Check", said, DialogResult.Yes));
+                    Assert.Equal(2, said.Count);
                     Assert.Equal("Matrix is NOT positive-definite", said[0]);
                     Assert.Contains(string.Format("Aggregate error is {0:0.0000%}.", error), said[1]);
                     Assert.True(error > 0);
@@ -181,7 +202,8 @@
                         List<string> said = new List<string>();
                         host.Execute("select " + c[0]);
                         Ui.Answer(() => host.Execute("call MakePosDef"), Say("Invalid Selection", said, DialogResult.OK));
-                        Assert.Contains(c[1], said[0]);
+                        // Exactly one box is shown, and its text names the reason for refusing.
+                        Assert.Contains(c[1], Assert.Single(said));
                         // A refused selection leaves the formulas unchanged and sets no undo
                         // procedure.
                         Assert.Equal(before, Formulas(host, c[0]));
@@ -232,13 +254,15 @@
                     tools.InsertFormula("=NormalValue( 0,5; 1 )");
                     Assert.Equal("=NormalValue( 0.5, 1 )", Formulas(host, "B5"));
                     Assert.IsType<double>(host.App["B5", Type.Missing].Value2);
-                    Assert.Equal("B5", ((Excel.Range)host.App.Selection)[false, false]);
-
-                    // With a period separator the formula is written as given.
+                    Assert.Equal("B5", ((Excel.Range)host.App.Selection).Address[false, false]);
+
+                    // With a period separator the formula is written as given, and the selection
+                    // again moves to the inserted cell.
                     RiskAMPTools.cultureDecimalSeparator = ".";
                     tools.UpdateInsertRange("B6");
                     tools.InsertFormula("=UniformValue(1,2)");
                     Assert.Equal("=UniformValue(1,2)", Formulas(host, "B6"));
+                    Assert.Equal("B6", ((Excel.Range)host.App.Selection).Address[false, false]);
                 }
                 finally { RiskAMPTools.cultureDecimalSeparator = saved; host.Quit(); }
             });
